Every draw on the pre-match gift panel has to run through the whole highlight animation before the card flips: several seconds of icons speeding up, cycling at a fixed rate, then slowing down. Players who have already seen it, which is everyone after their first couple of matches, have no way to hurry it along. Tapping the panel during the cycle should end it at once and go straight to flipping the drawn card. The buff that is drawn and the result screen must stay exactly as they are, and a tap when no draw is running should do nothing.

Today getGift draws buffIndex, switches the panel's c1 controller to page 1 and calls playCardAni. That resets isPlayCount, runs one cardShow step at once and schedules the next with doOnce. From there the chain drives itself. cardShow lowers delay by 0.05 each step until it is no longer above 0.05, then keeps stepping every 0.05 s while counting with isPlayCount. When the count equals 15 + buffIndex it hands over to cardShow2. cardShow2 takes four more steps with growing delays, and at count 4 it schedules turnCard 0.1 s later. turnCard picks the n8 and n10 faces of the drawn icon, sets the back face's page to buffIndex - 1, clears the highlight on that icon and starts the 0.8 s flip tween. The tween then ends in useBuff.

Nothing in that chain listens for the player. Once getGift runs, the only control in reach is jumpBtn, and it goes to beginGame and leaves the panel. That is not "show me my card now". For buff 3 the fixed-rate phase alone has to reach a count of 18, and the speed-up and slowdown phases come on top of it on every draw. It is the same fixed show each time, so I want a tap on the panel to cut it short.

I am keeping the draw itself untouched. buffIndex is still set only in getGift, with the same lists and weights. A skip changes only when turnCard runs, never what it shows. The skip jumps to turnCard rather than to useBuff, so a skipped draw still gets the flip and then the same result page through the tween's OnComplete. The result screen keeps a single code path whether or not the player skips.

The main difficulty is that the chain is a string of doOnce callbacks, and this class has no handle I know of to cancel them. If the skip just called turnCard, the queued cardShow or cardShow2 would still fire afterwards. It would go on moving the highlight across the icons while the card flips, and it would eventually schedule a second turnCard. That would restart the tween on the same faces and add beginGame to useBtn a second time. So I am adding a spin state. An isSpinning flag is set in playCardAni, and cardShow, cardShow2 and turnCard all check it first thing. turnCard and beginGame are the only places that clear it. Every route to the flip passes through turnCard: the normal one scheduled from cardShow2 and the skip. So whichever comes first wins, and anything still queued returns without touching the view. It has to be a guard at the top of each step, not a check inside the scheduling branches. Otherwise the highlight would still move once more after the skip before the step returned.

The tap comes in as a click on mainView itself. I am adding a handler there in uiComplete, next to the jumpBtn registration, so I do not have to rely on a child element whose name I would have to invent. The trouble is that FairyGUI click events bubble. The tap on btn2 or btn3 that starts the draw runs getGift synchronously, through the editor path of openAd on Windows or directly for new players. The same click then reaches mainView with isSpinning already true. A plain isSpinning check would skip every draw the instant it started. To tell the starting tap apart from a real skip, I am counting steps in spinSteps. It is reset in playCardAni and incremented at the top of cardShow and cardShow2, after the guard. When the starting click bubbles up, only the immediate cardShow(null) has run, so spinSteps is 1, and the handler asks for at least 2. The cost is that a tap in the first moment of a draw started by the video callback is ignored too. I think that is acceptable, because there the player has only just come back from the ad.

I considered calling StopPropagation on the starting click instead. But getGift is registered as a no-argument callback and is also called from djUseSuccess and openAd, so it has no context to stop. Changing its signature for all three callers would spread the change into code that has nothing to do with skipping. The step count stays inside the animation, which is where the information lives.

There is a visual detail. turnCard clears the highlight only on the drawn icon, because in the normal flow the slowdown is timed to end there. A skip can happen while any of the five icons is lit. The skip handler therefore clears c1 on icon1 to icon5 first, with the same loop the step methods already use, and then calls turnCard. Without this, a stray highlight could stay on another icon during the flip and on the result page.

beginGame needs a small matching change. If jumpBtn can be pressed while a draw is running, its click would bubble to mainView after dispose() has run. The skip handler would then see isSpinning still true and try to flip a card on a disposed view. Queued cardShow steps would do the same. Setting isSpinning to false at the top of beginGame ends the spin there as well, so both the bubbled tap and any queued step return at once. The value passed to InitGame.fightBuff, the skip event for buffIndex 0, the PropBegin dispatch and the listener removal all stay in their current order.

Here is buff 3 as an example, with the player tapping a moment after the second highlight step. Under the current code the tap does nothing. The highlight cycles on until isPlayCount reaches 18, then runs four slowdown steps, and only then does turnCard flip icon3 to page 2 of n10 and useBuff select page 2 on the icon and title controllers. Under the new code the same tap finds isSpinning true and spinSteps at 2. It clears all five highlights and calls turnCard, which sets isSpinning to false and flips icon3 to page 2 straight away. useBuff follows after the 0.8 s tween as before. The cardShow still queued wakes up, sees isSpinning false and returns.

A second example is the tap that starts the draw with buff 1. getGift sets buffIndex to 1, playCardAni sets isSpinning true and spinSteps 0, and cardShow(null) raises spinSteps to 1. The click then bubbles to mainView, where the handler sees spinSteps below 2 and ignores it. The animation runs exactly as it does today. Taps after the flip has started, or on the result page, find isSpinning false and are ignored too. That includes the useBtn tap, which also bubbles.

One thing stays as it is. If the draw were somehow started twice, for instance by a second video success event, the two chains would still interleave as they can today. I am not widening this change to cover that.

The points a test should pin down are these. A tap right after a draw starts must not skip. A tap after the second step must lead to exactly one turnCard and one flip, with all icon highlights cleared first. Once a skip happens, no queued cardShow, cardShow2 or turnCard may change any controller. buffIndex and the pages shown by useBuff must match the draw whether or not it was skipped. And a tap before any draw or after beginGame must do nothing. The constructor is unchanged, so new UI.FightGift() in InitGame works as before.

@@ -43,6 +43,18 @@
         /// </summary>
         private int iconCount = 1;
 
+        /// <summary>
+        /// True from the moment playCardAni starts the highlight until turnCard begins the flip or
+        /// beginGame leaves the panel. Queued steps return at once when it is false.
+        /// </summary>
+        private bool isSpinning = false;
+
+        /// <summary>
+        /// Highlight steps taken in the current draw. The tap that starts a draw bubbles up to the
+        /// panel after only the first, immediate step, so a skip needs at least two.
+        /// </summary>
+        private int spinSteps = 0;
+
         public FightGift()
 		{
 			createUIAsync("UI_CrazyBus", "FightGiftUI", new BaseSprite.CallBack(uiComplete), false, true);
@@ -100,6 +112,8 @@
                 mainView.GetChild("btn3").visible = true;
             }
             mainView.GetChild("jumpBtn").onClick.Add(beginGame);
+            // Tapping anywhere on the panel while the icons are cycling skips straight to the flip.
+            mainView.onClick.Add(skipSpin);
 		}
 
         void openAd(EventContext context)
@@ -139,6 +153,8 @@
         {
             // Both phases count from zero again, and the first highlight step runs immediately.
             isPlayCount = 0;
+            spinSteps = 0;
+            isSpinning = true;
 
             cardShow(null);
             doOnce(delay, cardShow);
@@ -151,6 +167,12 @@
         /// </summary>
         private void cardShow(object param)
         {
+            if (!isSpinning)
+            {
+                return;
+            }
+            spinSteps++;
+
             for (int i = 1; i < 6; i++)
             {
                 mainView.GetChild("icon" + i).asCom.GetController("c1").selectedIndex = 0;
@@ -192,6 +214,12 @@
         /// </summary>
         private void cardShow2(object data)
         {
+            if (!isSpinning)
+            {
+                return;
+            }
+            spinSteps++;
+
             for (int i = 1; i < 6; i++)
             {
                 mainView.GetChild("icon" + i).asCom.GetController("c1").selectedIndex = 0;
@@ -218,8 +246,36 @@
             doOnce(delay, cardShow2);
         }
 
+        /// <summary>
+        /// Ends the highlight cycle early and flips the drawn card at once. Ignored when no draw is
+        /// running, once the flip has started, and for the tap that started the draw.
+        /// </summary>
+        private void skipSpin(EventContext context)
+        {
+            if (!isSpinning || spinSteps < 2)
+            {
+                return;
+            }
+
+            // Clear whichever icon the cycle left highlighted; turnCard only clears the drawn one.
+            for (int i = 1; i < 6; i++)
+            {
+                mainView.GetChild("icon" + i).asCom.GetController("c1").selectedIndex = 0;
+            }
+
+            // Steps still queued with doOnce return at once because turnCard ends the spin.
+            turnCard(null);
+        }
+
         private void turnCard(object param)
         {
+            // Runs once per draw, whether reached from the slowdown or from a skip.
+            if (!isSpinning)
+            {
+                return;
+            }
+            isSpinning = false;
+
             // n8 and n10 are the two faces of the drawn icon, and Turn rotates them.
             _front = mainView.GetChild("icon" + buffIndex).asCom.GetChild("n8");
             _back = mainView.GetChild("icon" + buffIndex).asCom.GetChild("n10");
@@ -266,6 +322,10 @@
 
         private void beginGame()
         {
+            // Leaving the panel ends any draw in progress, so neither a queued step nor the same
+            // tap bubbling up to the panel touches it after dispose.
+            isSpinning = false;
+
             // Still 0 when jumpBtn is pressed before any draw.
             InitGame.fightBuff = buffIndex;
             //玩家跳过
